Drags can only be straight lines of exactly ten frames, from one point to another. A gesture that changes direction without lifting the finger cannot be played. Examples are sawing the slicer carriage back and forth, or dragging a note around an obstacle and onto the plate. Neither can a drag be slower or faster. Chaining two drags does not help, because the touch is released between them, which ends the UI drag and starts a new one.

Tests need a touch that passes through several world points in one continuous drag, with a chosen number of frames per leg. The existing two-point drag must behave exactly as it does now.

Today `Drag(Vector2 from, Vector2 to)` puts a touch down at `from` with `TouchPhase.Began` and steps one frame. It then picks the UI `EventTrigger` under the start point and moves the touch in ten `TouchPhase.Moved` frames along the straight line to `to`. On the first move it calls `OnBeginDrag`. Finally it releases with `TouchPhase.Ended` and calls `OnEndDrag`. The gesture is hard-wired to one straight segment and a fixed ten frames: the loop runs `for (int i = 1; i <= 10; i++)` and interpolates with `i / 10f`.

That matters for the game's own interactions. The slicing tests drag the carriage two units to the left, and the checkout tests drag a note onto the plate. A back-and-forth sawing motion, or a path that bends, cannot be expressed. Calling `Drag` twice is not the same thing. Each call ends with `Ended` and `OnEndDrag`, and the next one starts with `Began` and a fresh `OnBeginDrag`. The game would see two separate gestures where a player makes one. The speed of a drag also cannot change, so nothing can check how the game reacts to a slow pull compared with a quick flick.

I want a general drag that takes a list of world points and a frame count per leg. The touch goes down at the first point and visits each later point in turn, spending the given number of `Moved` frames on each leg. It is released at the last point. The existing two-point `Drag` becomes a thin call into it with ten frames and the two points. The player's command loop and the tests call `Drag(from, to)` with both `Vector2` and `Vector3` arguments, and those calls keep resolving to the same two-argument method.

I give the new method its own name, `DragAlong`, and do not overload `Drag` with `params Vector2[]`. C# overload resolution would still prefer the normal-form two-argument `Drag` over the expanded `params` form. But the slicing test passes `Vector3` positions that convert implicitly. A separate name rules out any surprise in resolution, and it reads more clearly at the call site. The frame count goes first, so the points can be a `params` array: `DragAlong(10, a, b, a)` reads naturally.

The frame count also gets a name, `DragFrames`, set to 10, next to `FrameLength`. The two-point drag then states where its ten frames come from, and a test that wants "a normal drag, but along a path" can pass the same pace without repeating a magic number.

Event behaviour has to match one continuous drag. `OnBeginDrag` fires once, on the very first `Moved` frame of the whole path, not on the first frame of each leg. `OnEndDrag` fires once, on the release. The trigger is chosen once, from the first point, just as the EventSystem binds a drag to the object the press started on. Where the path later crosses other triggers does not matter. I track this with a `dragging` flag, set after the first move, in place of the old `i == 1` test, which only made sense for a single leg.

The search for the trigger moves into a small helper, `TriggerAt(Vector2 world)`. It contains the same `FindObjectsOfType<EventTrigger>` query with `Reachable` and the rect test on `InverseTransformPoint`. The drag body is shorter for it, and a later feature can find what a pointer would grab at a point without copying the lambda. The query is unchanged, so the chosen trigger is the same as today for any start point.

The order of steps in the two-point case has to stay exactly as it is, because callers depend on frame timing. Today the trigger is looked up after the first `Frame()` that follows `Began`. That gives the scene one frame to react to the press before the lookup. In the new body the lookup still comes after that frame. Each move sets the touch, calls `OnBeginDrag` when due, and then steps a frame, in the old order. The release sets `Ended`, calls `OnEndDrag` and then steps the final frame.

A worked example: `Drag((0,0), (2,0))` under the present lines gives `Began` at the screen point of (0,0) and one frame. It then gives moves at world x = 0.2, 0.4, … up to 2.0, one per frame, with `OnBeginDrag` on the move to 0.2, and finally `Ended` at (2,0) with `OnEndDrag`. That makes twelve frames in all. Under the new lines the same call goes to `DragAlong(10, (0,0), (2,0))`. There is one leg, the loop computes `i / (float)10` for i from 1 to 10, and the positions, events and frame count are identical.

A second example shows the new ability. `DragAlong(10, (0,0), (2,0), (0,0))` puts the touch down at the origin. It moves through x = 0.2 … 2.0 over ten frames, then through x = 1.8 … 0.0 over ten more, and releases at the origin. `OnBeginDrag` fires once, on the move to 0.2. `OnEndDrag` fires once, at the end. There is no release at x = 2, which two chained `Drag` calls could not avoid. With `DragAlong(3, (0,0), (2,0))` the same straight drag takes three moves, to x ≈ 0.67, 1.33 and 2.0, so a quick flick is possible.

Edge cases. A path of a single point becomes a press and release with no moves in between: `Began`, a frame, `Ended`, a frame, the same input as `Tap`. No drag events are sent, because the `dragging` flag never becomes true. That matches the EventSystem, which sends no `OnEndDrag` for a press that never began a drag. A leg whose two points coincide still produces its moves at that position. This keeps today's behaviour for `Drag(p, p)`, which fires `OnBeginDrag` on the first of ten stationary "moves". An empty or null path has no meaningful touch, so it throws an `ArgumentException`. A frame count below one would make the legs jump without any frame in which to see them, so it throws an `ArgumentOutOfRangeException`. Both are programming errors in a test, and failing loudly is better than a silent no-op.

The doc comment on `Drag` now says it is ten frames along a straight line and refers to the path version. The new method's comment carries the description of how the EventSystem pairs BeginDrag and EndDrag, so the remark about the trigger stays true. The header comment of the class still describes the file correctly.

Nothing else in the file needs to change. `Tap` and `Press` are separate gestures, and `Reachable` is reused as it is. The command loop's `drag` verb keeps calling the two-point form. Exposing paths there is a possible later step, but it belongs to that loop, not to this file.

Tests should pin down several things. The two-point drag still moves the slicer carriage and still drops a note onto the plate as before. A back-and-forth `DragAlong` produces exactly one BeginDrag and one EndDrag on the trigger under the start point. The touch stays down, with no `Ended` phase, between legs. The frame count per leg changes the number of `Moved` frames, so with 3 frames a one-leg path finishes in five frames in total rather than twelve. A single-point path sends no drag events, and an empty path or a zero frame count throws.

@@ -11,6 +11,9 @@
 public static class Game
 {
     public const float FrameLength = 1f / 30f;
+
+    /// <summary>Frames a drag takes by default to move along each leg of its path.</summary>
+    public const int DragFrames = 10;
 
     /// <summary>Starts the game as Unity does: a clean world, the scenes registered, the first scene loaded.</summary>
     public static void Start(string firstScene = "MainMenuScene", string prefsPath = null, TextWriter output = null)
@@ -59,29 +62,53 @@
     }
 
     /// <summary>
-    /// A touch from one world point to another, moved over ten frames. As the EventSystem does, the UI EventTrigger
-    /// under the touch's start gets BeginDrag on the first move and EndDrag on the release.
+    /// A touch from one world point to another, moved in a straight line over ten frames: the path drag below with
+    /// two points and <see cref="DragFrames"/> frames.
     /// </summary>
     public static void Drag(Vector2 from, Vector2 to)
     {
-        Host.Touch(ToScreen(from), TouchPhase.Began);
+        DragAlong(DragFrames, from, to);
+    }
+
+    /// <summary>
+    /// One unbroken touch along a path of world points: down at the first, moved to each later point in turn over
+    /// the given number of frames per leg, released at the last. As the EventSystem does, the UI EventTrigger under
+    /// the touch's start gets BeginDrag on the first move of the whole path and EndDrag on the release. A path of
+    /// one point is a press and release without moving, which begins no drag.
+    /// </summary>
+    public static void DragAlong(int framesPerLeg, params Vector2[] path)
+    {
+        if (path == null || path.Length == 0)
+        {
+            throw new ArgumentException("A drag needs at least one point.", nameof(path));
+        }
+        if (framesPerLeg < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(framesPerLeg), framesPerLeg, "A drag needs at least one frame per leg.");
+        }
+        Host.Touch(ToScreen(path[0]), TouchPhase.Began);
         Frame();
-        EventTrigger trigger = UnityEngine.Object.FindObjectsOfType<EventTrigger>().FirstOrDefault(t => Reachable(t.transform)
-            && ((RectTransform)t.transform).rect.Contains(t.transform.InverseTransformPoint(from)));
-        for (int i = 1; i <= 10; i++)
+        EventTrigger trigger = TriggerAt(path[0]);
+        bool dragging = false;
+        for (int leg = 1; leg < path.Length; leg++)
         {
-            Vector2 screen = ToScreen(Vector2.Lerp(from, to, i / 10f));
-            Host.Touch(screen, TouchPhase.Moved);
-            if (i == 1 && trigger != null)
+            for (int i = 1; i <= framesPerLeg; i++)
             {
-                trigger.OnBeginDrag(new PointerEventData(EventSystem.current) { position = screen });
+                Vector2 screen = ToScreen(Vector2.Lerp(path[leg - 1], path[leg], i / (float)framesPerLeg));
+                Host.Touch(screen, TouchPhase.Moved);
+                if (!dragging && trigger != null)
+                {
+                    trigger.OnBeginDrag(new PointerEventData(EventSystem.current) { position = screen });
+                }
+                dragging = true;
+                Frame();
             }
-            Frame();
         }
-        Host.Touch(ToScreen(to), TouchPhase.Ended);
-        if (trigger != null)
+        Vector2 end = ToScreen(path[path.Length - 1]);
+        Host.Touch(end, TouchPhase.Ended);
+        if (dragging && trigger != null)
         {
-            trigger.OnEndDrag(new PointerEventData(EventSystem.current) { position = ToScreen(to) });
+            trigger.OnEndDrag(new PointerEventData(EventSystem.current) { position = end });
         }
         Frame();
     }
@@ -98,6 +125,13 @@
             }
         }
         return true;
+    }
+
+    /// <summary>The UI EventTrigger a pointer can reach whose rect holds the world point, or null if there is none.</summary>
+    static EventTrigger TriggerAt(Vector2 world)
+    {
+        return UnityEngine.Object.FindObjectsOfType<EventTrigger>().FirstOrDefault(t => Reachable(t.transform)
+            && ((RectTransform)t.transform).rect.Contains(t.transform.InverseTransformPoint(world)));
     }
 
     /// <summary>Clicks the UI Button or Toggle on the active object of that name that a pointer can reach, as the EventSystem would.</summary>
